The TYPEADVANCEDOC list window has no quick way to find a row. To locate one advance report type, a user has to scroll the grid or open the full filter dialog, which rebuilds the filter model and replaces the query. The window should offer a small search box beside its buttons. Typing text moves to the first row containing it, in any visible column and ignoring case. Enter or a button jumps to the next match and wraps to the top. The window should also say plainly when nothing matches, without touching the active filter.

Today this form is a thin specialisation of forOneTableViewBaseForm. Its constructors call InitializeComponent, which resizes buttonsPanel and splitter, moves closeBtn to (382, 20) and sets the caption "Тип авансового отчета". The model-bearing constructor then puts formManager into FormManagerStates.PRINTED. Beyond that, the form only supplies factories: createWindow builds TypeadvancedocSqlTxts and a DataModel when param.nameTable equals TYPEADVANCEDOC, createFilterForm builds a DefaultGridFilterModel, and createAddForm builds a TypeadvancedocAddEditForm. Nothing in the class helps a user move around rows that are already loaded.

The only search path is the filter dialog. createFilterForm wraps dm.getSqlTxts().getCurrentFilterModel() in a new DefaultGridFilterModel and stores it on the model through dm.setFilterModel. So every search goes through the SQL layer and changes the model's state. It is the right tool for narrowing the query. It is a heavy one for "show me the row that says хоз". A lookup table like this one is short, and users mostly want to jump to a row, not re-query.

I want a search that works only on what the grid already shows, so that neither the filter model nor the SQL text changes. I won't reuse createFilterForm or DefaultFilterForm. They are built around replacing the filter model, and doing that on every keystroke would re-query the table and throw away the user's real filter. A purely visual search over DataGridView rows needs nothing from the data model.

The grid is not a member of this class. It belongs to the base form's layout and probably sits inside splitter. The base hands it to createFilterForm as dgv, but only at that moment. Rather than guess at a base member name, I'll walk this.Controls recursively and take the first DataGridView I find. That uses only Windows Forms APIs. If the search finds no grid it does nothing, and the window behaves exactly as it does now.

I'll build the controls in a separate initializeQuickSearch method, not inside the designer's InitializeComponent, so the designer region stays as the designer writes it. Both constructors need it, because both call InitializeComponent and both produce a usable window. The model-bearing constructor calls it right after InitializeComponent and before formManager.changeState(FormManagerStates.PRINTED), so the existing comment there stays true. The parameterless constructor still skips the state change. buttonsPanel already exists by the time the derived constructor body runs, because the base constructor creates it, so adding controls to it there is safe.

Layout is the one place where I am inferring. buttonsPanel is 770 by 65, and closeBtn starts at x 382. The other base buttons are probably to the left of it. So I'll put the caption label at (480, 4), the text box at (480, 24) with width 180, and the "Далее" button at (668, 22) with size 90 by 28. All three are anchored top-right so they follow the panel when the window is resized. Positions use System.Drawing.Point and System.Drawing.Size spelled out, as the designer code does.

The matching rule is a case-insensitive substring test. It uses String.IndexOf with StringComparison.CurrentCultureIgnoreCase on each cell's FormattedValue, so it compares what the user sees, not raw values or keys. Cells whose Visible is false are skipped. Hidden columns should not produce matches the user cannot see, and setting CurrentCell to an invisible cell would throw. Rows that are hidden or are the new-row placeholder are skipped for the same reason. I need StringComparison and EventArgs, so `using System;` joins the existing usings.

The walk starts at the row of grid.CurrentCell, or at 0 when there is no current cell, and goes through every row exactly once using modulo Rows.Count, so it wraps. When the text changes, the current row itself is tested first (fromCurrent is true). Refining "хоз" to "хозр" then keeps the user on the same row if it still matches, instead of jumping away. Enter and the button start one row later (fromCurrent is false), which is what "next" means. Starting one row later from the last row is still safe: the start index equals Count, and the modulo brings it back to 0.

Take a grid with row 0 "Командировка" and row 1 "Хозрасходы", with the current cell on row 0. Today, typing anywhere does nothing: the window has no search field, and the only option is the filter dialog. With the new lines, typing "хоз" runs searchNext(true). Row 0 fails, row 1 matches regardless of case, and CurrentCell moves to the "Хозрасходы" cell. Pressing Enter then runs searchNext(false) starting at row 2. That wraps to row 0, which fails, then row 1, which matches again, so the cursor stays on the only hit. Typing "xyz" matches nothing. The cursor stays where it is and the label reads "Поиск: не найдено".

Empty or all-blank text resets the label to "Поиск:" and does nothing else, so clearing the box is harmless. An empty grid gets "не найдено", which is accurate. In the KeyDown handler I set both Handled and SuppressKeyPress for Enter. That keeps the text box from beeping and keeps the key from reaching whatever accept handling the base form may have. That handling probably does not exist, but the guard costs nothing.

Nothing that callers rely on changes. createWindow keeps its signature and still returns null for any name other than TYPEADVANCEDOC, so the delegate registered for this table keeps compiling and gets the same window. createFilterForm and createAddForm are untouched. The filter model is never written by the search, and Dispose needs no change, because the new controls belong to buttonsPanel and are disposed with it. The file header comment needs one more sentence so it still describes everything the form supplies.

A test should pin down several behaviours on a form with a few fixed rows. Typing a lower-case fragment of an upper-case cell selects that row. Pressing Enter from the last match wraps to the first. A match in a hidden column is ignored. Unmatched text leaves CurrentCell unchanged and sets the "не найдено" caption. Clearing the box restores "Поиск:". The test should also check that dm's filter model is the same object before and after a search, since keeping the filter intact is the reason for building this separately from the filter dialog.

@@ -2,8 +2,11 @@
  * A Windows Forms list window for the TYPEADVANCEDOC table, built on the shared one-table view
  * base form. The static createWindow factory builds the SQL texts and the data model from a
  * CreatedWindowParam and then opens the form. The createFilterForm and createAddForm overrides
- * supply the filter dialog and the add/edit dialog for this table.
+ * supply the filter dialog and the add/edit dialog for this table. A quick search box in the
+ * buttons panel moves the grid cursor to rows that contain the typed text, without touching
+ * the filter model.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Talnovio.DataModels;
@@ -24,15 +27,24 @@
         //=====================================================================
         public static string TYPEADVANCEDOC = "TYPEADVANCEDOC";
         //=====================================================================
+        // Quick search over the rows already loaded into the grid.
+        private const string SEARCH_CAPTION = "Поиск:";
+        private const string SEARCH_NOT_FOUND = "не найдено";
+        private Label searchLabel;
+        private TextBox searchBox;
+        private Button searchNextBtn;
+        //=====================================================================
         public TypeadvancedocForm()
         {   
             InitializeComponent();
+            initializeQuickSearch();
         }
         //===================================================
         public TypeadvancedocForm(DataModel model, FormStates state, IManagerCoordinationSystem manCoordinationSys)
             : base(model, state,  manCoordinationSys)
         {  
             InitializeComponent();
+            initializeQuickSearch();
             // Runs only in the model-bearing constructor, after the base constructor has received
             // the model and the form layout is built, and puts the form manager into the PRINTED
             // state; the parameterless constructor skips this.
@@ -66,6 +78,70 @@
             else
             return null;
         }
+        //===================================================
+        // Returns the first DataGridView found among the controls of parent and their children.
+        private DataGridView findGrid(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                DataGridView grid = c as DataGridView;
+                if (grid != null)
+                    return grid;
+                grid = findGrid(c);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+        //===================================================
+        // Looks for text in the visible cells of row, ignoring case, and returns the first
+        // matching cell through found.
+        private static bool rowContains(DataGridViewRow row, string text, out DataGridViewCell found)
+        {
+            found = null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible || cell.FormattedValue == null)
+                    continue;
+                if (cell.FormattedValue.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    found = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
+        //===================================================
+        // Moves the current cell to the next row that contains the search text. The search
+        // starts at the current row itself when fromCurrent is true, otherwise at the row after
+        // it, and wraps around to the top of the grid.
+        private void searchNext(bool fromCurrent)
+        {
+            searchLabel.Text = SEARCH_CAPTION;
+            string text = searchBox.Text.Trim();
+            if (text.Length == 0)
+                return;
+            DataGridView grid = findGrid(this);
+            if (grid == null)
+                return;
+            int count = grid.Rows.Count;
+            int start = (grid.CurrentCell == null) ? 0 : grid.CurrentCell.RowIndex;
+            if (!fromCurrent)
+                start++;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = grid.Rows[(start + i) % count];
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                DataGridViewCell cell;
+                if (rowContains(row, text, out cell))
+                {
+                    grid.CurrentCell = cell;
+                    return;
+                }
+            }
+            searchLabel.Text = SEARCH_CAPTION + " " + SEARCH_NOT_FOUND;
+        }
        
         //===================================================
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
@@ -76,6 +152,55 @@
             return new TypeadvancedocAddEditForm(dataModel,
                 numRow,
                 this.managerCoordinationSystem);
+        }//===================================================
+        // Builds the quick search controls on the right side of the buttons panel. They are
+        // created here rather than in InitializeComponent so that the designer section stays
+        // as the designer writes it.
+        private void initializeQuickSearch()
+        {
+            searchLabel = new Label();
+            searchLabel.AutoSize = true;
+            searchLabel.Location = new System.Drawing.Point(480, 4);
+            searchLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            searchLabel.Text = SEARCH_CAPTION;
+
+            searchBox = new TextBox();
+            searchBox.Location = new System.Drawing.Point(480, 24);
+            searchBox.Size = new System.Drawing.Size(180, 24);
+            searchBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            searchBox.TextChanged += new EventHandler(searchBox_TextChanged);
+            searchBox.KeyDown += new KeyEventHandler(searchBox_KeyDown);
+
+            searchNextBtn = new Button();
+            searchNextBtn.Location = new System.Drawing.Point(668, 22);
+            searchNextBtn.Size = new System.Drawing.Size(90, 28);
+            searchNextBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            searchNextBtn.Text = "Далее";
+            searchNextBtn.Click += new EventHandler(searchNextBtn_Click);
+
+            this.buttonsPanel.Controls.Add(searchLabel);
+            this.buttonsPanel.Controls.Add(searchBox);
+            this.buttonsPanel.Controls.Add(searchNextBtn);
+        }
+        //===================================================
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            searchNext(true);
+        }
+        //===================================================
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                searchNext(false);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        //===================================================
+        private void searchNextBtn_Click(object sender, EventArgs e)
+        {
+            searchNext(false);
         }//===================================================
         //============================================================
         /// <summary>
